When a font is loaded by name, the requested name goes through several lookup keys, fixed aliases, a prefix rule and finally a default family, and nothing records which of these applied. A caller cannot tell a font it asked for from a substitute, although a substitute can have different glyph shapes and widths. After loading by name, callers should be able to read the family that was actually opened and how it was chosen. Fonts loaded from a stream should report neither. Which font is loaded for a given name must stay exactly as it is.

The string overload of DeleteEmulator ends its name handling with a chain of checks that overwrite fontName. Each branch assigns a family and falls through to the Font constructor, so by the time the font is opened, the original request and the reason for the choice are both lost. The instance keeps only otfFont and the metrics, and neither says whether the font is the one that was asked for.

That matters because the branches are very different in quality. A hit on an installed family is what the caller wanted. A hit on a fixed alias is a deliberate replacement, the prefix rule is a looser one, and the last else is simply a default for anything unknown. I know that SolutionResolver keeps one of these objects and takes glyph indexes and widths from it, so a substitute reaches real output without any sign of it.

Take a machine with a family called Foo, whose map key is "foo", and a request for "Foo". The lowered name is a key, so the family becomes Foo. Now take "Qux", with no such family, no alias and neither prefix. Every ContainsKey check fails and the family becomes JoinLine(42556). Today both calls finish the same way and the caller has nothing to compare. With the new members, the first reports FamilyMatch.Installed and the second FamilyMatch.Default, while the family handed to Font is the same as before in both cases.

The chain alone cannot tell an installed family from an alias, because both live in fontFamilyNames and look identical once written. The static constructor fills installed families first and then writes aliases over them. The moment between those two steps is the only one at which the map is purely installed data, so I copy it there into installedFamilyNames. That leaves the alias assignments untouched, which I prefer to routing each of them through a helper just to tag it.

LookupFamily then does the classification. It reads the family from the shared map as the chain does now, and checks whether the copy holds the same key with the same value. If so, the match is Installed, otherwise it is Alias. Comparing the value as well as the key is important: when an installed family already produced the key JoinLine(44092), the alias overwrites it with JoinLine(44113), and a test on the key alone would call that replacement an installed match. If the alias happens to write the very name that was already there, nothing was replaced and Installed is the right answer.

I keep the chain as it stands, with the same conditions in the same order, instead of turning the keys into an array and looping. The order decides which family wins, and a caller must not see a different font because of a reporting feature. match starts as Default, which covers both the empty cleaned name and the final else, so only the lookup branches and the prefix branch have to set it. The prefix branch gets its own value because it reads an alias entry through a guess about the name, which is weaker evidence than a direct key.

The match kind is still not the whole story. An alias target or the default may itself be absent from the machine, and the Font constructor then opens a stand-in of its own instead of failing. For that reason LoadedFamilyName comes from font.Name, which names the family that was really opened, and not from the string passed to the constructor. If JoinLine(44113) is not installed, a request that reaches it reports Alias together with the name of the stand-in.

I considered deriving everything from font.Name by comparing it with the name that was looked up. That is fragile: the map is built under the invariant culture, while the name a Font reports can follow the UI culture of the calling thread, so a localised family could look like a substitute when it is not. The copied map has no such problem, since both sides of the comparison come from the same enumeration. The opened name is therefore information for the caller, not an input to the classification.

The new state has to follow otfFont, because one object can be loaded again. In the string overload I set both fields right after parser.LoadFont(), before LoadMetrics, so they describe the stored font even if reading the metrics throws. If the Font constructor throws, otfFont and the two fields all keep their earlier values, which is consistent. In the stream overload I clear them at the same point, ahead of the early return for OtfCffTable; otherwise an embedded font would carry the family name of whatever was loaded by name before it.

The enum needs a None value for that cleared state and for an object that has loaded nothing yet. Making it the first member means a fresh instance reports None and a null name without any constructor work. The comment above the using block also needs adjusting, because the Font is now read for its family name as well as its tables.

There is a limit I accept. Installed speaks about the family, not the exact face. The lookup also tries a cleaned form of the name, so a request whose extra words were cut away during cleaning can still report Installed when the remaining family exists. I think that is the honest meaning of the value, and judging faces would need information this lookup does not have. Existing callers see no difference unless they read the new properties, and how they react to a substitute is a separate decision.

Tests should pin down each outcome: an installed family gives Installed and its name, an alias key whose entry differs from any installed one gives Alias, an unknown name and an empty one give Default, and a name that only meets the prefix rule gives Prefix. One more should load by name and then from a stream on the same object and expect None and null, including for a stream with OtfCffTable data. Since installed families vary between machines, the Installed case should probably take its name from InstalledFontCollection and skip names that an alias overwrites.

@@ -39,6 +39,16 @@
         /// substring removed, and values are the family names that the Font constructor receives.
         /// </summary>
         static Dictionary<string, string> fontFamilyNames;
+        /// <summary>
+        /// Copy of the map taken before the fixed aliases go in, so it holds only the entries that
+        /// came from installed families. LookupFamily uses it to tell those from aliases.
+        /// </summary>
+        static Dictionary<string, string> installedFamilyNames;
+        /// <summary>
+        /// Both fields describe the font in otfFont and change together with it.
+        /// </summary>
+        private string loadedFamilyName;
+        private FamilyMatch loadedFamilyMatch;
         internal DeviceDictionary()
         {
             activeVersion = TreeNodeSettings.reasonSet;
@@ -60,6 +70,8 @@
                 // Installed families go in first. Two families that reduce to the same key keep
                 // the later one.
                 for (int i = 0; i < families.Length; i++) fontFamilyNames[families[i].Name.Replace(MivaFen.Render.Win.ViewResolver.JoinLine(42025), "").ToLower()] = families[i].Name;
+                // The aliases below can replace installed entries, so those are copied first.
+                installedFamilyNames = new Dictionary<string, string>(fontFamilyNames);
                 // Fixed aliases are written after the installed families, so they overwrite an
                 // installed family with the same key. Several keys share one target.
                 fontFamilyNames[MivaFen.Render.Win.ViewResolver.JoinLine(44050)] = MivaFen.Render.Win.ViewResolver.JoinLine(44061);
@@ -80,6 +92,46 @@
                 Thread.CurrentThread.CurrentUICulture = uiCulture;
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+        /// <summary>
+        /// How the family of the loaded font was chosen for the requested name.
+        /// </summary>
+        internal enum FamilyMatch
+        {
+            // Nothing is loaded yet, or the font came from a stream.
+            None,
+            // A key led to the installed family that produced it.
+            Installed,
+            // A key led to a fixed alias entry.
+            Alias,
+            // No key matched, but the cleaned name starts with one of the two known prefixes.
+            Prefix,
+            // The cleaned name was empty or matched nothing, so a fixed default was used.
+            Default
+        }
+        /// <summary>
+        /// Family name of the Font that was opened, or null unless the font was loaded by name. It
+        /// can differ from the family looked up, because Font opens a stand-in for a missing one.
+        /// </summary>
+        internal string LoadedFamilyName
+        {
+            get { return loadedFamilyName; }
+        }
+        internal FamilyMatch LoadedFamilyMatch
+        {
+            get { return loadedFamilyMatch; }
+        }
+        /// <summary>
+        /// Returns the family stored under a key that must exist. An installed entry that an alias
+        /// replaced with another family counts as an alias.
+        /// </summary>
+        private static string LookupFamily(string key, out FamilyMatch match)
+        {
+            string family = fontFamilyNames[key];
+            string installedFamily;
+            bool isInstalled = installedFamilyNames.TryGetValue(key, out installedFamily) && installedFamily == family;
+            match = isInstalled ? FamilyMatch.Installed : FamilyMatch.Alias;
+            return family;
         }
         internal MivaFen.Graphics.Fonts.Otf.OtfFont SelectTextFile
         {
@@ -130,6 +182,9 @@
         };
             MivaFen.Graphics.Fonts.Otf.OtfStreamParser parser = new MivaFen.Graphics.Fonts.Otf.OtfStreamParser(stream, fontIndex, tableTags);
             otfFont = parser.LoadFont();
+            // A stream font has no looked-up family, so values from an earlier load by name go.
+            loadedFamilyName = null;
+            loadedFamilyMatch = FamilyMatch.None;
             // When that table is present, its raw bytes are returned and no metrics are loaded
             // from this font.
             MivaFen.Graphics.Fonts.Otf.OtfCffTable cffTable = otfFont.GetFontTable(1128678944) as OtfCffTable;
@@ -264,15 +319,21 @@
             // reduced forms, the cleaned name and its lowercase. After that come the two prefix
             // checks, whose target key the static constructor always adds, and finally a fixed
             // default. An empty cleaned name goes straight to another default.
+            // The branches that use a fixed default leave match at its starting value.
+            FamilyMatch match = FamilyMatch.Default;
             if (fontName == "") fontName = MivaFen.Render.Win.ViewResolver.JoinLine(43999);
-            else if (fontFamilyNames.ContainsKey(lowerName)) fontName = fontFamilyNames[lowerName];
-            else if (fontFamilyNames.ContainsKey(reducedLowerName)) fontName = fontFamilyNames[reducedLowerName];
-            else if (fontFamilyNames.ContainsKey(compactLowerName)) fontName = fontFamilyNames[compactLowerName];
-            else if (fontFamilyNames.ContainsKey(compactName)) fontName = fontFamilyNames[compactName];
-            else if (fontFamilyNames.ContainsKey(fontName.ToLower())) fontName = fontFamilyNames[fontName.ToLower()];
-            else if (compactName.StartsWith(MivaFen.Render.Win.ViewResolver.JoinLine(44026)) || compactName.StartsWith(MivaFen.Render.Win.ViewResolver.JoinLine(44039))) fontName = fontFamilyNames[MivaFen.Render.Win.ViewResolver.JoinLine(44026)];
+            else if (fontFamilyNames.ContainsKey(lowerName)) fontName = LookupFamily(lowerName, out match);
+            else if (fontFamilyNames.ContainsKey(reducedLowerName)) fontName = LookupFamily(reducedLowerName, out match);
+            else if (fontFamilyNames.ContainsKey(compactLowerName)) fontName = LookupFamily(compactLowerName, out match);
+            else if (fontFamilyNames.ContainsKey(compactName)) fontName = LookupFamily(compactName, out match);
+            else if (fontFamilyNames.ContainsKey(fontName.ToLower())) fontName = LookupFamily(fontName.ToLower(), out match);
+            else if (compactName.StartsWith(MivaFen.Render.Win.ViewResolver.JoinLine(44026)) || compactName.StartsWith(MivaFen.Render.Win.ViewResolver.JoinLine(44039)))
+            {
+                fontName = fontFamilyNames[MivaFen.Render.Win.ViewResolver.JoinLine(44026)];
+                match = FamilyMatch.Prefix;
+            }
             else fontName = MivaFen.Render.Win.ViewResolver.JoinLine(42556);
-            // The Font exists only while the parser reads its tables. LoadMetrics runs here
+            // The Font exists only while its tables and family name are read. LoadMetrics runs here
             // without the table checks of the stream overload, so the parser must return head,
             // hhea and maxp.
             using (Font font = new Font(fontName, 10f, style))
@@ -280,6 +341,8 @@
                 int[] tableTags = { 1668112752, 1751474532, 1751672161, 1752003704, 1835104368, 1330851634, 1819239265, 1886352244, 1752003704, 1735162214, 1128678944 };
                 MivaFen.Graphics.Fonts.Otf.OtfGdiParser parser = new MivaFen.Graphics.Fonts.Otf.OtfGdiParser(font, tableTags);
                 otfFont = parser.LoadFont();
+                loadedFamilyName = font.Name;
+                loadedFamilyMatch = match;
                 LoadMetrics();
             }
         }
